A request to change connectivity mode that arrives while another changeover is still running is thrown away. The trace gets an error saying the mode cannot change, the operator sees nothing on the status bar, and the switch has to be pressed again later.

Such a request should be kept and carried out as soon as the running changeover finishes. If several arrive in that time, only the latest counts. The operator should be told on the status bar that the request will follow, and the trace should record it as information, not as an error. Callers must still not block waiting for someone else's changeover.

SetMode today treats a second request as a mistake. It tries modeChangeLock with Monitor.TryEnter, and if another thread holds the lock it goes to the else branch, writes busyMsg at Error level and returns. Nothing remembers which mode was asked for. The first changeover finishes, releases the lock, and the second wish is gone.

That matters because the requests come from front panel switches. OnRemoteSwitch calls SetMode with ConnectivityMode.Preview when the switch goes up, and an operator who presses it expects something to happen. A changeover involves the server connection, so it probably takes long enough for a second press to land inside it. I also expect switch events to come in on a different thread from the one doing the work, though that still has to be checked; if everything ran on one thread, the lock would never be found taken.

The simplest alternative is to replace TryEnter with a plain lock, so the second caller waits its turn. I don't want that. The thread delivering switch events would be stuck for the whole changeover, and several presses would queue up and run one after another, flipping the system back and forth. What the operator wants is the last mode asked for, so one remembered request is enough and a queue would be wrong.

So I record the wanted mode first, in requestedMode with a modeRequested flag, under a small requestLock that is only ever held for a few assignments. The body of the changeover moves under a private TryApplyRequestedMode, which tries modeChangeLock exactly as now, takes the recorded request, and performs it if it differs from Mode. It returns whether it got the lock. SetMode keeps its name and signature, so callers do not change.

The delicate part is the gap between a holder finishing and a newcomer failing to get the lock. If the holder looked for waiting requests only while still holding it, a request recorded just after that look but before the release would be stranded. The order closes this: the newcomer records before it tries the lock, and the holder looks again after releasing it. If the newcomer finds the lock taken, its request was already recorded before the release, so the later look either sees it or finds that somebody else has already taken it.

Take a case where Mode is Preview, a changeover to Local is running, and the remote switch goes up. Under the present lines SetMode(Preview) fails TryEnter, traces "SetMode: cannot change to Preview, as mode change in progress" as an error, and the system ends in Local. Under the new lines the request is recorded, the trace says "SetMode: change to Preview is waiting, as mode change in progress", and the status bar says the request will follow. When the change to Local is done, the first caller's loop finds Preview, sees that it differs from Mode, and carries it out, so the system ends in Preview.

Now let two requests arrive during that same changeover, Preview and then Local. Today both are dropped with an error each. With the new code the second overwrites the first, the loop takes Local, and since Mode is already Local by then the comparison fails and nothing more is done. The operator's last choice holds, and there is no needless round trip through Preview.

Two threads can both notice the same waiting request. That is why TakeRequestedMode returns a bool and clears the flag in the same locked step: only one of them gets the mode, and the other finds nothing and skips the body. Without that result the loser could act on a stale value. SetMode also announces a waiting request only when its first attempt fails. A later failure in the loop concerns somebody else's request, and tracing it with this caller's newMode would be false.

Monitor lets the same thread enter a lock it already holds. If something inside the changeover calls SetMode on that thread, TryEnter succeeds today and the nested change runs at once. It still does with the new arrangement, because the nested call records its mode, enters, and takes it. I see no reason to alter that here.

A few effects are visible to callers. The one whose request is waiting returns before its mode is in force, so it cannot assume Mode matches on return, though it could not do so when the request was dropped either. The caller doing the work may stay in SetMode longer, since it also serves what came in meanwhile, and Mode may then be what somebody else asked for. Anyone filtering the trace for the old error text will no longer find it.

One weakness I leave alone: Monitor.Exit is not in a finally block, so an exception escaping the changeover would keep the lock held. Then later requests from other threads would be recorded and not served, where today they are refused. The outcome for the operator is equally bad in both cases, and whether anything in there can really throw past its own handling has to be checked separately. I also accept that the waiting message can appear a moment late, when the holder has just picked the request up. It is slightly stale then, but the request is still honoured.

A test should hold a changeover open, for instance by blocking in the server command, and call SetMode from a second thread. It should pin down that the second call returns while the first is still blocked, that the status message is sent, and that after release Mode ends as the second request asked. A second case should send two requests during the block and check that only the last is performed. A third should confirm that an uncontended SetMode makes one change, and none at all when the mode is already the current one.

@@ -33,6 +33,9 @@
         private ConnectivitySwitchAssignerFunction remoteFunction;
         private readonly ClientToServerConnectivity serverConnectivity;
         private readonly object modeChangeLock = new object();
+        private readonly object requestLock = new object();
+        private ConnectivityMode requestedMode;
+        private bool modeRequested;
 
         public FrontPanelConnectivityFunctions(AssignerClient assignerClient) : base(ConnectivityMode.Local, false)
         {
@@ -54,18 +57,50 @@
             new Severity.SeverityTraceSource("FrontPanelConnectivityFunctions", SourceLevels.Information);
         public ClientToServerConnectivity ServerConnectivity => serverConnectivity;
 
+        //
+        // Changes to the given mode. A request made while another change is in progress
+        // is kept, and is carried out as soon as that change has finished. Only the
+        // latest such request counts.
+        //
         public override void SetMode(ConnectivityMode newMode)
         {
+            const string waitingMsg = "SetMode: change to {0} is waiting, as mode change in progress";
+
+            RequestMode(newMode);
+
+            if (!TryApplyRequestedMode())
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, waitingMsg, newMode);
+                StatusBar.SendMessage(new StatusMsgEventArgs("Connectivity change in progress, your request will follow."));
+                return;
+            }
+
+            //
+            // Carry out what was requested while the change was in progress.
+            //
+            while (IsModeRequested())
+            {
+                if (!TryApplyRequestedMode()) { break; }
+            }
+        }
+
+        private bool TryApplyRequestedMode()
+        {
             const string changeMsg = "SetMode: ConnectivityMode change to {0}";
-            const string busyMsg = "SetMode: cannot change to {0}, as mode change in progress";
             const string finishedMsg = "ReconnectFromMode: finished changeover to {0} in {1}";
 
             var locked = false;
+            //
+            // The lock is tried, not waited for: a request that finds it taken stays
+            // recorded, and whoever holds the lock looks for it after letting go.
+            //
             Monitor.TryEnter(modeChangeLock, ref locked);
 
             if (locked)
             {
-                if (newMode != Mode)
+                ConnectivityMode newMode;
+
+                if (TakeRequestedMode(out newMode) && newMode != Mode)
                 {
                     var tickCountAtStart = Environment.TickCount;
                     Trace.TraceEvent(TraceEventType.Information, 0, changeMsg, newMode);
@@ -101,10 +136,8 @@
 
                 Monitor.Exit(modeChangeLock);
             }
-            else
-            {
-                Trace.TraceEvent(TraceEventType.Error, 0, busyMsg, newMode);
-            }
+
+            return locked;
         }
 
         private void OnAssignerClientConnectionChanged(object sender, AssignerClient.ConnectionChangedEventArgs e)
@@ -137,6 +170,34 @@
             if (switchArgs.SwitchValue == SwitchEventType.Up) { SetMode(ConnectivityMode.Preview); }
         }
 
+        private void RequestMode(ConnectivityMode mode)
+        {
+            lock (requestLock)
+            {
+                requestedMode = mode;
+                modeRequested = true;
+            }
+        }
+
+        private bool IsModeRequested()
+        {
+            lock (requestLock)
+            {
+                return modeRequested;
+            }
+        }
+
+        private bool TakeRequestedMode(out ConnectivityMode mode)
+        {
+            lock (requestLock)
+            {
+                var taken = modeRequested;
+                mode = requestedMode;
+                modeRequested = false;
+                return taken;
+            }
+        }
+
         private void OnLocalServerConnectionChanged(bool connected)
         {
             //
